Pasting from a string builds a temporary document model that is never released. It is dropped after the paste, and also when filling it from the string fails part way, so frequent insertions can hold resources longer than needed. The temporary model should be released once a string paste ends, successfully or not, and when filling it fails. Pasted content and raised errors should stay the same.

The string overload of PasteContent gets a model from CreateDocumentModelFromContentString, hands it to the overload that takes a model, and returns. The local variable is the only reference this method has, and nothing here ends the model's life. The same gap exists at the end of the conversion: PopulateDocumentModelFromContentStringCore runs directly before the return, so if it throws, the partly filled model never reaches any caller and nobody can release it. DocumentContentInserter calls the string overload once per inserted text, so code that inserts many fragments goes through this path each time.

Ownership settles where the release belongs. In the string overload the model is created and consumed within one call, so a finally around the inner PasteContent is the right point. In the conversion the model must survive on success, because it is the return value, so only a failure may release it; a finally there would hand back a dead model. CreateSourceDocumentModel also returns the converted model, and its caller then owns it. I leave that path alone on success, since releasing there would break whoever pastes from the result; whether that caller releases it still has to be checked.

I considered a plain using statement, but it needs the type itself to be disposable at compile time. DocumentModel probably is, and that should be confirmed, because the change has no effect otherwise. A small private helper that tests for IDisposable is safe either way, serves both places and accepts null. That last point matters because the conversion can probably yield null for empty input: null still goes to the model overload exactly as now, and the helper then does nothing. The helper needs the System import.

Take the text "abc" with a null sizeCollection, as the inserter passes it. Today the model is filled, pasted and abandoned. With the change it is filled, pasted and then disposed once. Now take a string on which the importer throws a FormatException. Today the exception leaves and the half-filled model is abandoned. With the change the model is disposed and a bare throw passes on the same exception with its stack trace. The string overload has not entered its try at that point, so there is no second release. If the inner paste throws instead, the finally disposes the model and the exception carries on.

The main risk is pasted content that still leans on the source model after the call, images for instance. The model overload probably copies what it needs into the target, but that has to be verified. Tests should paste text and a picture through the string overload and then read, lay out and undo the result. A test subclass should record the model it is given, to pin down one disposal after a normal paste, one when population throws, and none when CreateSourceDocumentModel returns normally.

@@ -6,6 +6,7 @@
  * document, so parsing follows the target's settings. PasteContent converts the string this way
  * and then passes the model to the model-based paste overload.
  */
+using System;
 using CYMENEX.IxriVik.Core;
 using CYMENEX.IxriVik.DocumentModel;
 using CYMENEX.IxriVik.API.Native;
@@ -27,7 +28,19 @@
 		}
 		protected internal virtual void PasteContent(ClipboardStringContent content, DocumentLogPosition pos, string sizeCollection) {
 			DocumentModel documentModel = CreateDocumentModelFromContentString(content, sizeCollection);
-			PasteContent(documentModel, pos, sizeCollection);
+			try {
+				PasteContent(documentModel, pos, sizeCollection);
+			}
+			finally {
+				// The model was created for this call only, so nobody else releases it.
+				ReleaseIntermediateModel(documentModel);
+			}
+		}
+		// Accepts null, which the conversion returns when there is nothing to paste.
+		static void ReleaseIntermediateModel(DocumentModel documentModel) {
+			IDisposable disposable = documentModel as IDisposable;
+			if(disposable != null)
+				disposable.Dispose();
 		}
 		protected internal override DocumentModel CreateSourceDocumentModel(string sizeCollection) {
 			ClipboardStringContent content = this.GetContent();
@@ -52,7 +65,15 @@
 			}
 			// Population runs only after every option is copied, so the subclass builds content
 			// under the final capability settings.
-			PopulateDocumentModelFromContentStringCore(documentModel, content, sizeCollection);
+			try {
+				PopulateDocumentModelFromContentStringCore(documentModel, content, sizeCollection);
+			}
+			catch {
+				// The caller never receives a partly filled model, so it has to be released here.
+				ReleaseIntermediateModel(documentModel);
+				throw;
+			}
+			// From here on the caller owns the model.
 			return documentModel;
 		}
 		protected internal abstract void PopulateDocumentModelFromContentStringCore(DocumentModel documentModel, ClipboardStringContent content, string sizeCollection);
